When the feedback settings cannot be written, Save returns exactly as it does on success, so the user's name, mail address and report type are lost without a word. The program should be able to find out afterwards that saving failed and why, with existing callers and the file format unaffected.

Save opens the settings file with FileMode.Create, serializes the object into it, and catches every Exception. The catch block only breaks into an attached debugger; otherwise the exception is dropped. Save is void, so a caller has nothing to inspect. The feedback form copies its name, mail and type fields into the settings and then calls Save, and it cannot warn the user that the values will probably be missing next time.

Letting the exception escape would be the shortest way, but the form calls Save as a plain statement, and a read-only settings file could then disturb sending feedback, which matters more than remembering a name. A bool result would say that saving failed but not why. I prefer to keep Save void and silent and to remember the caught exception on the object, readable through a get-only SaveError property. The exception object, rather than just its message, lets a caller tell denied access from a full disk.

The property must describe the most recent attempt, so a successful Save has to reset it to null. I do that after the using block, because closing the stream can still fail and that belongs to the same attempt. Before any Save it is null as well. XmlSerializer works from public properties, so SaveError carries XmlIgnore and the file keeps holding only the settings. The comment in the catch block, which says errors never reach the caller, needs rewording.

Take a settings file marked read-only: opening it for writing throws UnauthorizedAccessException. Today Save returns and the caller learns nothing; afterwards Save still returns, and SaveError holds that exception. Once the file is writable again, the next Save succeeds and SaveError is null. A test should pin down both steps on the same object, and also that the written XML contains no SaveError element.

@@ -30,6 +30,7 @@
         private string m_strName;   //!< user name
         private string m_strMail;   //!< user E-Mail address
         private int    m_iType;     //!< 0 = error report, 1 = feedback
+        private Exception m_cSaveError; //!< why the last Save failed, null if it did not
 
         /// <summary>
         /// get singleton instance.
@@ -94,6 +95,16 @@
         }
 
         /// <summary>
+        /// Get the exception that made the last Save fail; null if it succeeded or if Save was
+        /// not called yet. Not stored in the file.
+        /// </summary>
+        [XmlIgnore]
+        public Exception SaveError
+        {
+            get { return m_cSaveError; }
+        }
+
+        /// <summary>
         /// store settings to file
         /// </summary>
         public void Save()
@@ -107,11 +118,13 @@
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(FeedbackSettings));
                     xmlSerializer.Serialize(fs, this);
                 }
+                m_cSaveError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Save errors are never passed to the caller; only with a debugger attached does
-                // execution stop here.
+                // Save errors are never thrown to the caller, who can look at SaveError instead;
+                // only with a debugger attached does execution stop here.
+                m_cSaveError = ex;
                 if (System.Diagnostics.Debugger.IsAttached)
                     System.Diagnostics.Debugger.Break();
             }
